The print window shows protocols and payment registers, but the user cannot take their content anywhere without printing it or saving it to a file. The toolbar offers only save, print and exit, and the browser's keyboard shortcuts are switched off, so Ctrl+C does nothing.

Please give the toolbar a "Копировать" button that puts the whole displayed page on the clipboard, with its table layout, ready to paste into a letter or spreadsheet. It must stay unavailable until the page has finished loading, and a failure should be reported to the user like the window's other errors.

The window exists to show a finished document, and its toolbar holds three tools: save, print and exit. The embedded browser has WebBrowserShortcutsEnabled set to false, so a user who marks a line in a protocol and presses Ctrl+C gets nothing. The context menu is probably switched off in the same spirit, which I still have to check. Either way, a person who wants to quote a protocol in a message has to save an HTML file, open it elsewhere and copy from there.

Turning the shortcuts back on would be the smallest answer, but it brings back far more than copying. The browser's own keys also cover things like refresh, find and opening another location, and whoever set that property to false evidently wanted a closed viewer. A dedicated toolbar tool gives the one missing action and leaves that property as it is.

The next question is what goes on the clipboard. Putting m_htmlCode there as plain text would give the user raw markup, and the inner text of the page body would lose the table structure that makes a register readable. The browser's own commands, run through HtmlDocument.ExecCommand, place the rendered page on the clipboard in formats that a word processor or spreadsheet understands. So I select everything, issue Copy, and then issue Unselect so the page does not stay highlighted.

Timing needs care. FormPrint_Load disables printTool with the comment that printing waits until ShowHtml has loaded content. For copying that moment is probably too early, because assigning content to a WebBrowser only starts an asynchronous load, and SelectAll on a half-loaded page would copy nothing or only a part. I therefore disable the copy tool in the same spot in FormPrint_Load and enable it from the browser's DocumentCompleted event. That event covers both the register fetched by links and HTML passed in directly, so the two modes need no separate treatment. If a register never arrives, no page completes and the button simply stays grey.

DocumentCompleted can fire more than once, for instance when a page contains frames. The handler only sets Enabled to true, so repeated calls are harmless. It also means the Document property is populated by the time the tool can be clicked, and I do not need a separate branch for a missing document in the copy method.

Take a page with one table row holding 1001 and 500.00, while the clipboard contains the word abc. Under the present lines Ctrl+C in the browser does nothing, and no case in the tool switch concerns the clipboard, so abc stays there. With the new tool, a click on "Копировать" selects the page, copies it and clears the highlight. The clipboard then holds the row with its two cells, and pasting into a spreadsheet should give two columns. If the same click comes while the page is still loading, the tool is disabled and abc remains.

There is one visible side effect: a selection the user made by hand is lost, since SelectAll replaces it and Unselect clears it. I accept that, because the button promises the whole page. Copying only a marked fragment would need a way to ask whether anything is marked, and HtmlDocument does not offer that directly. A button that sometimes copies a fragment and sometimes everything would also be harder to explain.

The commands can throw, for example when the underlying browser object refuses a call, so the method catches the exception, logs it through ClientLogger and shows a message box with the caption "Ошибка", the pattern the window uses for its other actions. ExecCommand returns nothing, so a copy that the browser silently declines cannot be detected here. I consider that tolerable for a user action whose result is checked by the very next paste.

The toolbar library wants each tool declared twice under one key, as pageSetupMenuTool and pageSetupTool already show: one instance where it appears and one root tool carrying the caption. I follow that with copyToolbarTool and copyTool, and place the button between save and print so the two ways of taking the content away sit together. I have no picture for it, so only the caption is set. The library probably draws the text when there is no image, but that deserves a look on screen. Callers are unaffected: FormDocument still builds the window from a string and the plugin code still passes links and calls Show, because no constructor changes.

A test should open the window with a short HTML table, pump messages until loading ends, trigger the copy tool and check that the clipboard text contains both cell values. It should also confirm that the tool is disabled straight after a register window opens, while the report is still being fetched. Finally, it is worth checking that save, print and exit still respond to their own keys, since the new case sits in the same switch.

@@ -107,6 +107,9 @@
             // Printing stays disabled until ShowHtml has loaded content, so the user cannot print
             // an empty page while the register is loading.
             utm.Tools["printTool"].SharedProps.Enabled = false;
+            // Copying waits until webBrowser_DocumentCompleted, because it takes the page from the
+            // browser and a page that is still loading would be copied empty or in part.
+            utm.Tools["copyTool"].SharedProps.Enabled = false;
             switch (m_mode)
             {
                 case PrintMode.PrintReestr:
@@ -287,6 +290,40 @@
                 case "saveTool":
                     SaveHtml();
                     break;
+                case "copyTool":
+                    CopyPage();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Enables copying once the page is fully loaded. The event can fire more than once for a
+        /// page with frames, which does no harm here.
+        /// </summary>
+        private void webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            utm.Tools["copyTool"].SharedProps.Enabled = true;
+        }
+
+        /// <summary>
+        /// Copies the whole page to the clipboard through the browser's own commands, so tables
+        /// keep their layout when pasted. A selection made by the user is lost.
+        /// </summary>
+        private void CopyPage()
+        {
+            try
+            {
+                ClientLogger.Debug("Копируем документ в буфер обмена");
+                var document = webBrowser.Document;
+                document.ExecCommand("SelectAll", false, null);
+                document.ExecCommand("Copy", false, null);
+                // The selection was needed only for Copy, so the page is not left highlighted.
+                document.ExecCommand("Unselect", false, null);
+            }
+            catch (Exception ex)
+            {
+                ClientLogger.Error("Ошибка копирования документа в буфер обмена. ", ex);
+                MessageBox.Show("Ошибка копирования документа.", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -390,6 +427,8 @@
             var pageSetupMenuTool = new Infragistics.Win.UltraWinToolbars.ButtonTool("pageSetupTool");
             var pageSetupTool = new Infragistics.Win.UltraWinToolbars.ButtonTool("pageSetupTool");
             var saveTool = new Infragistics.Win.UltraWinToolbars.ButtonTool("saveTool");
+            var copyToolbarTool = new Infragistics.Win.UltraWinToolbars.ButtonTool("copyTool");
+            var copyTool = new Infragistics.Win.UltraWinToolbars.ButtonTool("copyTool");
             var saveAppearance = new Infragistics.Win.Appearance();
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(FormPrint));
             statusBar = new Infragistics.Win.UltraWinStatusBar.UltraStatusBar();
@@ -438,6 +477,7 @@
             webBrowser.TabIndex = 10;
             webBrowser.WebBrowserShortcutsEnabled = false;
             webBrowser.Navigated += webBrowser_Navigated;
+            webBrowser.DocumentCompleted += webBrowser_DocumentCompleted;
             // 
             // bwGetReport
             // 
@@ -455,7 +495,7 @@
             mainToolbar.DockedColumn = 0;
             mainToolbar.DockedRow = 0;
             exitToolbarTool.InstanceProps.IsFirstInGroup = true;
-            mainToolbar.NonInheritedTools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] { saveToolbarTool, printToolbarTool, exitToolbarTool });
+            mainToolbar.NonInheritedTools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] { saveToolbarTool, copyToolbarTool, printToolbarTool, exitToolbarTool });
             mainToolbar.Settings.AllowCustomize = Infragistics.Win.DefaultableBoolean.False;
             mainToolbar.Settings.AllowDockBottom = Infragistics.Win.DefaultableBoolean.False;
             mainToolbar.Settings.AllowDockLeft = Infragistics.Win.DefaultableBoolean.False;
@@ -476,7 +516,8 @@
             saveAppearance.Image = resources.GetObject("appearance13.Image");
             saveTool.SharedProps.AppearancesSmall.Appearance = saveAppearance;
             saveTool.SharedProps.Caption = "Сохранить";
-            utm.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] { exitTool, printTool, pageSetupTool, saveTool });
+            copyTool.SharedProps.Caption = "Копировать";
+            utm.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] { exitTool, printTool, pageSetupTool, saveTool, copyTool });
             utm.ToolClick += ultraToolbarsManager_ToolClick;
             // 
             // Toolbars_Dock_Area_Left
